Two tests send the console into a StringWriter to read what Debug.Log wrote, and neither puts it back. Every test that runs afterwards writes its log into a writer nobody reads. Host.quit has a similar problem: one test resets it by hand as its last line, and that reset is skipped if anything before it throws. Each test should hand the console and the quit flag back as it found them, whether it passes or fails. Capturing the log should also be a single step rather than a pair of lines repeated in each test.

The class rebuilds the scene in its constructor: HornetLevel.Load, one Host.Frame, and then the player lookup. Some state lives outside the scene, though, and Load does not rebuild it. The comment at the top of the file already notes that the scripts keep static state, which is why parallel runs are disabled. Two pieces of that state are touched directly by the tests: the process-wide Console.Out and the static Host.quit.

TouchingAHornetLogsAndShowsTheEnding and MenuRestartsAfreshQuitsAndOpensTheSite each create a StringWriter and pass it to Console.SetOut. Nothing ever restores the original writer. Suppose the hornet test runs first, and the beekeeper test runs after it and fails. Any Debug.Log output that would help explain the failure goes into the hornet test's StringWriter, which has already been dropped. The tests only read the log in the same test that captured it, so nothing they check depends on the console being restored. The cost falls on whoever has to debug a later failure.

Host.quit is cleared by the statement "Host.quit = false;" at the very end of the menu test, with a comment explaining that it is static. That reset depends on every line before it succeeding. It also depends on every future test that plays "quit" remembering to copy it. xUnit already has the hook for this: a test class that implements IDisposable has Dispose called after each test, including tests whose assertions threw. That is where the teardown belongs, opposite the constructor that does the setup.

For the console, the original writer has to be remembered before any test replaces it. Capturing it in the constructor would work only as long as Dispose has always run. A static readonly TextWriter, initialised from Console.Out when the class is first used, holds the real console no matter what an earlier test did. Dispose then calls Console.SetOut with that writer and sets Host.quit back to false. With Dispose in place, the inline reset and its comment in the menu test are no longer needed, and keeping them would make the comment misleading, so both go.

The two capture sites repeat the same pair of lines, and one of them carries the comment explaining why the console is captured at all ("Debug.Log writes to the console here"). I want a small static CaptureLog helper that creates the writer, installs it and returns it. That comment moves onto the helper's summary and gains a sentence saying Dispose puts the console back. Both tests then start with a single line, "StringWriter log = CaptureLog();". The helper stays private and static, like Get, Shown and Play, so nothing outside the class depends on it.

I considered leaving the capture inline and just adding a try/finally around each test body. That spreads the same teardown into every test that captures. It also does nothing for Host.quit in tests that never touch the console. A single Dispose covers both, and it keeps test bodies free of cleanup.

While I have these two tests open, I want to tighten what they check, since capture and restore now have a clear scope. In the hornet test, the log should not contain "triggered" before the player is put on the hornet. Otherwise the existing Assert.Contains could be satisfied by something logged while the hornet was merely shown. The hornet starts hidden and is presumably placed away from the player at the origin, so nothing should have triggered yet. That is an inference about the scene, and the new assertion will confirm it. In the menu test, Host.quit should be asserted false just before "quit" is played. That way the final Assert.True(Host.quit) shows the command set the flag, rather than the flag having been left on from somewhere else. With Dispose resetting it after every test, the flag is false at the start of each test, so the new assertion pins exactly that.

Consider two tests in order: the hornet test, then the sign test. Today, during the sign test, Console.Out is still the hornet test's StringWriter, so any logging from the sign or text box scripts is invisible. With the change, Dispose runs after the hornet test, so Console.Out during the sign test is the writer that was current when the class was first used. For the flag, suppose Play("quit") ever asserted false after the command had already set Host.quit. Today that throws before "Host.quit = false;" runs, and the flag stays true for every later test. With the change, Dispose clears it regardless.

There are a couple of edge cases. Dispose also runs after tests that never captured anything. Setting the console to the writer it already is, and setting an already false flag to false, are both harmless. The static field is read once per test run, so it keeps the runner's console even if a test fails between capture and teardown. The StringWriter instances need no disposal of their own, since they hold nothing but memory. The "using System.IO" import already covers TextWriter and StringWriter, so no new import is needed.

The class declaration gains ": IDisposable". The static console field sits beside the player field. Dispose follows the constructor, and CaptureLog sits with the other small helpers after Text. The two tests change where they capture and where they quit. No assertion is dropped or loosened, and every command the tests play stays as it is.

@@ -10,8 +10,14 @@
 // The scripts keep static state, so the tests run one at a time, each on hornetLevel as the example builds it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class HornetLevelTests
+public class HornetLevelTests : IDisposable
 {
+    /// <summary>
+    /// The console as it was before any test captured the log, taken once when the class is first
+    /// used, so an earlier test's capture can never be mistaken for it.
+    /// </summary>
+    private static readonly TextWriter console = Console.Out;
+
     private readonly GameObject player;
 
     public HornetLevelTests()
@@ -24,6 +30,16 @@
     }
 
     /// <summary>
+    /// The console and Host.quit outlast the scene that Load rebuilds, so after each test, even one
+    /// whose assertion failed midway, they are handed back as the test found them.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        Host.quit = false;
+    }
+
+    /// <summary>
     /// Unlike GameObject.Find, this also finds hidden objects, and throws when no object has the
     /// name.
     /// </summary>
@@ -35,6 +51,17 @@
     /// Null while the text box is hidden, so a hidden box is told apart from an empty text.
     /// </summary>
     private static string Text => Shown("textBox") ? Get("textBox").GetComponent<TextMeshProUGUI>().text : null;
+
+    /// <summary>
+    /// Debug.Log writes to the console here, so the log is captured from it. Dispose puts the
+    /// console back once the test ends.
+    /// </summary>
+    private static StringWriter CaptureLog()
+    {
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
 
     private static void Play(params string[] commands)
     {
@@ -79,10 +106,10 @@
     [Fact]
     public void TouchingAHornetLogsAndShowsTheEnding()
     {
-        StringWriter log = new StringWriter();
-        // Debug.Log writes to the console here, so the log is captured from it.
-        Console.SetOut(log);
+        StringWriter log = CaptureLog();
         Get("hornet1").SetActive(true);
+        // Shown but not yet touched, the hornet has logged nothing.
+        Assert.DoesNotContain("triggered", log.ToString());
         Put("hornet1");
         Assert.Contains("triggered", log.ToString());
         Assert.True(Shown("ending"));
@@ -320,8 +347,7 @@
     [Fact]
     public void MenuRestartsAfreshQuitsAndOpensTheSite()
     {
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
+        StringWriter log = CaptureLog();
         Play("right 1");
         Get("ending").SetActive(true);
         scr_gameManager.honeyCollected = 2;
@@ -332,9 +358,9 @@
         Assert.Equal(0, scr_gameManager.honeyCollected);
         Play("site");
         Assert.Contains("http://game-site.example/", log.ToString());
+        // Dispose clears Host.quit after every test, so only the quit command can have set it.
+        Assert.False(Host.quit);
         Play("quit");
         Assert.True(Host.quit);
-        // Host.quit is static, so it is reset for the tests that follow.
-        Host.quit = false;
     }
 }
